Applying a new event list to a session mishandles entries that are not saved yet. An unsaved event the session already holds is added a second time when the same list is applied again, and one dropped from the list stays whenever any other unsaved event is in it. The records of an event behave the same way, and a record whose id the event does not hold aborts the update halfway with a null reference. Applying a list should give no duplicates, drop unsaved entries that are gone, and skip unknown records as unknown events are skipped. Events with finished heats must still be kept.

UpdateEvents is a three-way merge. It drops held events that are absent from the incoming list, appends incoming events whose id is 0, and copies fields onto held events whose id matches. Inside each matched event it does the same for RecordTimes. The outline is sound, but both levels use the id alone to decide whether two entries are the same, and that only works once an entry has been saved.

Id 0 is the marker for "not saved yet", as the comment above the loop says. It is therefore a value that every unsaved entry shares, not an identity. The removal test asks whether all incoming ids differ from the held event's id. For a held unsaved event that becomes "is there no unsaved event at all in the list", which is a different question from whether this event is in the list.

The add branch has the opposite flaw. It appends any event with id 0 without checking whether Events already holds it. If a session is updated twice before its new events receive ids, the second pass appends the same objects again. Nothing later in the loop corrects this, because the matching branch only runs for nonzero ids.

Take a session holding event 7 and an unsaved event A. Applying the list 7, A today keeps A, since an id of 0 is present, and then appends it, so Events ends as 7, A, A. Applying 7, B, where B is a different unsaved event, leaves 7, A, B even though A is gone from the list. Applying just 7 does remove A, provided none of its heats is finished. So whether A survives depends on an unrelated entry.

The rule I want is small: two entries are the same if they are one instance, or if they share a nonzero id. With it, the list 7, A gives 7, A, because the instance is found and not appended. The list 7, B gives 7, B, because B no longer vouches for A. The list 7 alone still gives 7, so the one case that works today keeps its result.

I considered matching unsaved events by content, such as EventNumber or Order. Those are exactly the fields this method copies as editable values, so a renumbered event would stop matching itself and two new events with equal values would merge. Instance identity is cruder but never wrong about what it claims. Its limit is that a fresh copy of an unsaved event counts as a new one: the held one is dropped and the copy takes its place at the end.

The finished-heat condition stays as the second half of the removal test. An unsaved event with a finished heat therefore survives even when it is missing from the list, just like a saved one. If a fresh copy of that event arrives, both remain. I accept that, because losing completed results is the worse outcome, and the existing comments in the method make that priority clear.

The record merge has the same two faults, plus one of its own. For a nonzero id it looks up the record with FirstOrDefault and assigns to the result without a check, on the stated assumption that the record exists. Suppose event 7 holds records 4 and 5 and the incoming version carries 4 and 9. Record 5 is removed, 4 is updated, and then 9 finds nothing, so setting Code throws a NullReferenceException.

By that point the fields of event 7 have been overwritten, a record has been deleted, and every event after it in the list is untouched. The session is left half merged in memory. An incoming list built from older data, after a record has been deleted elsewhere, would probably be enough to trigger it.

For the unknown record there are two candidates: skip it or add it. Events already settle the question, because an event whose nonzero id matches nothing is skipped. Adding record 9 with its id would also bring back something that has probably been deleted, and a store that assigns its own ids may refuse it. So I skip it, and event 7 ends with record 4 updated, record 5 gone and no exception.

There is a quieter failure when the incoming event is the very object the session holds. Its RecordTimes is then both the collection being enumerated and the collection being added to, so an unsaved record in it is appended during the loop and the next step of the enumeration is likely to throw. Under the instance rule that record is found as already held, its fields are assigned to themselves, and the collection is not modified.

As for shape, the rule belongs in one place per type, so I give events and records each a small private comparison. I do not assume a common base that exposes Id. The record merge moves into its own private method taking the two events, which avoids stating the collection type of RecordTimes and lifts the logic out of very deep nesting. The event lookup uses the same comparison too; for nonzero ids that returns what the plain id test does.

UpdateEvents keeps its signature, and the network service that passes it a materialised list needs no change. Saved events and records go through the same removals and field copies as before. One thing still to check is whether SwimEvent or RecordTime overrides Equals, since Remove relies on it; if equality were by id, removing one unsaved entry could take out another. The new membership tests use ReferenceEquals, so they do not depend on that.

Tests should apply one list with an unsaved event twice and expect a single copy, then swap one unsaved event for another and expect only the second. An unsaved event with a finished heat must survive its absence from the list. The same repeat and swap cases belong at record level, along with an unknown nonzero record id, where the test should also confirm that a later event in the list still gets its new values. A last case should pass the held event itself with an unsaved record and expect no exception and no duplicate.

@@ -297,6 +297,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two events stand for the same entry. Saved events are matched by id. Id 0
+        /// is shared by every unsaved event, so those are the same only when they are one instance.
+        /// </summary>
+        private static bool IsSameEvent(SwimEvent first, SwimEvent second)
+        {
+            return ReferenceEquals(first, second)
+                || (first.Id != 0 && first.Id == second.Id);
+        }
+
+        /// <summary>
+        /// Tells whether two records stand for the same entry, by the same rule as
+        /// <see cref="IsSameEvent"/>.
+        /// </summary>
+        private static bool IsSameRecord(RecordTime first, RecordTime second)
+        {
+            return ReferenceEquals(first, second)
+                || (first.Id != 0 && first.Id == second.Id);
+        }
+
         public override string ToString()
         {
             return ToString(null, CultureInfo.CurrentCulture);
@@ -306,6 +326,12 @@
         /// Adds, updates, or removes <see cref="SwimEvent"/>s according to the passed list of <paramref name="newEventSequence"/>
         /// </summary>
         /// <param name="newEventSequence">The list of events by which to leave, remove, or modify the existing list.</param>
+        /// <remarks>
+        /// Entries with a nonzero id are matched by id. Entries with id 0 are not saved yet, so they
+        /// are matched by instance: one already held is left in place, any other is added, and a
+        /// held one missing from the list is removed like a saved one. Events and records whose
+        /// nonzero id is not held here are skipped. Events with a finished heat are never removed.
+        /// </remarks>
         public void UpdateEvents(IList<SwimEvent> newEventSequence)
         {
             // Removals are gathered first because removing from Events inside its own foreach
@@ -315,7 +341,9 @@
             {
                 // An event is removed only when it is absent from the new sequence and none of its
                 // heats is finished; an event with no heats counts as having none finished.
-                if (newEventSequence.All(esi => esi.Id != existingEvent.Id)
+                // An unsaved event is present only if this very instance is in the sequence;
+                // another event with id 0 does not keep it.
+                if (newEventSequence.All(esi => !IsSameEvent(esi, existingEvent))
                     && existingEvent.Heats.All(h => !h.IsFinished))
                     eventsRemoved.Add(existingEvent);
             }
@@ -329,19 +357,21 @@
             // doesn't think a session is active and we don't have active heats
             eventsRemoved.ForEach(e => Events.Remove(e));
 
-            // Id 0 marks an event not yet saved, so it is appended as is; ids that match nothing
-            // in Events are skipped rather than added.
+            // Id 0 marks an event not yet saved, so it is appended unless this instance is already
+            // held, as it is when a list is applied again before saving; nonzero ids that match
+            // nothing in Events are skipped rather than added.
             foreach (var newEvent in newEventSequence)
             {
                 if (newEvent.Id == 0) // New event
                 {
-                    Events.Add(newEvent);
+                    if (Events.All(evt => !IsSameEvent(evt, newEvent)))
+                        Events.Add(newEvent);
                 }
                 else
                 {
                     // Updating the existing instance in place keeps its heats and other
                     // references, which copying the new object over it would drop.
-                    var matchedEvent = Events.FirstOrDefault(evt => evt.Id == newEvent.Id);
+                    var matchedEvent = Events.FirstOrDefault(evt => IsSameEvent(evt, newEvent));
                     if (matchedEvent != null)
                     {
                         matchedEvent.Distance = newEvent.Distance;
@@ -366,38 +396,51 @@
                         matchedEvent.RaceOptions = newEvent.RaceOptions;
                         matchedEvent.StartEnd = newEvent.StartEnd;
                         
-                        // Records follow the same three-way merge as events: drop the missing
-                        // ones, add those with id 0, copy fields onto matched ones.
-                        var removedRecords = new List<RecordTime>();
-                        foreach (var existingRecord in matchedEvent.RecordTimes)
-                        {
-                            if (newEvent.RecordTimes.All(rt => rt.Id != existingRecord.Id))
-                                removedRecords.Add(existingRecord);
-                        }
-                        
-                        removedRecords.ForEach(r => matchedEvent.RecordTimes.Remove(r));
-
-                        // A nonzero record id is assumed to exist on the matched event; removals
-                        // above only drop records absent from the new list.
-                        foreach (var newRecord in newEvent.RecordTimes)
-                        {
-                            if (newRecord.Id == 0)
-                            {
-                                matchedEvent.RecordTimes.Add(newRecord);
-                            }
-                            else
-                            {
-                                var matchedRecord =
-                                    matchedEvent.RecordTimes.FirstOrDefault(r => r.Id == newRecord.Id);
-                                matchedRecord.Code = newRecord.Code;
-                                matchedRecord.HolderName = newRecord.HolderName;
-                                matchedRecord.HolderTeam = newRecord.HolderTeam;
-                                matchedRecord.Time = newRecord.Time;
-                            }
-                        }
+                        UpdateRecordTimes(matchedEvent, newEvent);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds, updates, or removes the records of <paramref name="matchedEvent"/> according to
+        /// the records of <paramref name="newEvent"/>
+        /// </summary>
+        /// <param name="matchedEvent">The event held by this session, whose records are changed.</param>
+        /// <param name="newEvent">The event that carries the wanted records.</param>
+        private static void UpdateRecordTimes(SwimEvent matchedEvent, SwimEvent newEvent)
+        {
+            // Records follow the same three-way merge as events: drop the missing ones, add the
+            // unsaved ones not yet held, copy fields onto matched ones.
+            var removedRecords = new List<RecordTime>();
+            foreach (var existingRecord in matchedEvent.RecordTimes)
+            {
+                if (newEvent.RecordTimes.All(rt => !IsSameRecord(rt, existingRecord)))
+                    removedRecords.Add(existingRecord);
+            }
+
+            removedRecords.ForEach(r => matchedEvent.RecordTimes.Remove(r));
+
+            // Both events can be one instance, and then this loop enumerates the collection it
+            // would add to; a record already held is matched first, so nothing is added then.
+            foreach (var newRecord in newEvent.RecordTimes)
+            {
+                var matchedRecord =
+                    matchedEvent.RecordTimes.FirstOrDefault(r => IsSameRecord(r, newRecord));
+
+                if (matchedRecord != null)
+                {
+                    matchedRecord.Code = newRecord.Code;
+                    matchedRecord.HolderName = newRecord.HolderName;
+                    matchedRecord.HolderTeam = newRecord.HolderTeam;
+                    matchedRecord.Time = newRecord.Time;
+                }
+                else if (newRecord.Id == 0)
+                {
+                    // A nonzero id that matches nothing is skipped, as it is for events.
+                    matchedEvent.RecordTimes.Add(newRecord);
+                }
+            }
+        }
     }
 }
